Every metric this manager creates is exported under exactly the name the caller passes, so each metric name has to spell out its own component prefix by hand. Two components that each use a manager and both register something like "requests" probably collide in the shared exporter. A manager should be able to take an optional prefix that is applied to the exported name of every metric it creates. Callers keep using the short name for lookups and updates. A manager built the way it is today must behave exactly as it does now, and a malformed prefix should be rejected when the manager is constructed.

The manager keeps a concurrent dictionary from name to metric, and the same string plays two roles. It is the key that `GetMetric`, `Increase`, `Decrease` and `Set` look up. It is also the name handed to the `BaseCounter` or `BaseGauge` constructor in `GetCounter`, `GetGauge`, `InitializeCounter` and `InitializeGauge`. Whatever the caller types is therefore exactly what ends up exported. The manager has no way to say that all of its metrics belong to one application or component.

The concrete risk is this. Two parts of a program each create a `MetricsManager` and both call `InitializeCounter("requests", ...)`. Each manager accepts it, because each checks only its own dictionary. The underlying metric objects, though, probably register with a shared collector, and there the names clash. Today the only way around that is for every call site to carry the component name inside the string, which is repetitive and easy to get wrong.

I want a constructor that takes an optional prefix and stores it in a readonly field. Every metric the manager creates is then built with the prefix and the caller's name joined by an underscore, while the dictionary stays keyed by the plain name. That split matters. All the update paths go through `GetMetric(name)`, and the existing call sites pass the short names they registered with. If I keyed the dictionary by the prefixed name, I would have to prefix inside `GetMetric` too. Anyone who had learned to pass the full exported name would then get a doubled prefix. Keeping the key unprefixed leaves lookups, the `ContainsKey` duplicate checks and all the "Missing gauge"/"Missing metric" messages exactly as they are.

One alternative would be to accept the prefix on every Initialize and Get call. That puts the burden back on each call site, which is the thing I am trying to remove. Another would be to prefix the dictionary key and strip it on lookup. That only adds ambiguity about which form of the name a caller should use. A per-manager setting fixed at construction is the smallest change that fits how the manager is already used, with one instance per component.

The parameterless constructor stays as it is, and the new constructor chains to it with `: this()`. A readonly field can still be assigned in the chained constructor's body, so the prefix is set once and never changes. When the manager has no prefix the field is null. The private helper that builds the exported name then returns the caller's name unchanged, so `new MetricsManager()` behaves exactly as before. A null argument to the new constructor returns early and leaves the field null, making it equivalent to the parameterless one.

Validation belongs in the constructor, because a bad prefix would otherwise surface only when the first metric is created, far from its cause. I trim surrounding whitespace and then trailing underscores, so "orders" and "orders_" both produce the separator exactly once. If nothing is left, as with an empty string, spaces only or underscores only, I reject the prefix. I also reject a prefix that starts with a digit. Every remaining character must be an ASCII letter, a digit, an underscore or a colon, the usual character set for metric names. `char.IsAsciiLetterOrDigit` needs a recent runtime, which is fine because the file already relies on collection expressions. For the failures I throw `ApplicationException`, with the prefix in the message except when nothing is left after trimming, matching how the rest of the class reports misuse.

The creation sites each change in a small way. In `GetCounter` and `GetGauge` the generic description is built from the exported name, so "Generic counter for ..." names what actually appears in the output. Without a prefix that is the same string as today. In `InitializeCounter` and `InitializeGauge` only the first constructor argument changes; the caller's description passes through untouched. The `_metrics.Add(name, ...)` calls keep the plain name as the key everywhere.

Here is one example without a prefix. `GetCounter("requests")` on `new MetricsManager()` creates a `BaseCounter` named "requests" with description "Generic counter for requests", stored under "requests". With the new code and no prefix the helper returns "requests", so the result is identical.

Now the same call on `new MetricsManager("orders")`. It creates a `BaseCounter` named "orders_requests" with description "Generic counter for orders_requests", still stored under "requests". A following `Increase("requests")` finds it through `GetMetric` and increments it. `new MetricsManager("orders__")` trims to "orders" and produces the same "orders_requests". `new MetricsManager("1orders")` and `new MetricsManager("  ")` both throw from the constructor.

A few edge cases are worth stating. The caller's metric name itself is still not validated. That was true before, and the prefix only adds a validated part in front. Two managers with different prefixes may both hold "requests" in their own dictionaries, which is exactly what the feature allows. Two managers with the same prefix collide just as two unprefixed managers do today. The double-checked lock in `GetCounter` and `GetGauge` is unchanged, and computing the exported name inside the lock costs only a string concatenation.

I also expose the normalised prefix as a read-only `Prefix` property that returns null when none is set. Code holding a manager can then work out the exported name without repeating the trimming rules. This does not touch `IMetricsManager`, so other implementations of that interface are unaffected. The existing usages build the manager with `new MetricsManager()` and register and update "test_manager_direct_counter" and "test_manager_direct_gauge" by their plain names. They compile and behave exactly as they do now.

Some comments need updating. The header comment gets a sentence on the optional prefix and on lookups staying unprefixed. The summary on `_metrics` now says the key is the name callers pass without any prefix, so nobody assumes the dictionary key equals the exported name.

Tests should pin down the following. A prefixed manager finds a metric by its short name through `GetMetric`, and the metric's own name, probably exposed through `IMetric`, carries the prefix joined by a single underscore. A trailing underscore in the prefix is not doubled. Empty, whitespace-only, underscore-only, digit-first and otherwise invalid prefixes throw at construction. A null prefix and the parameterless constructor create metrics under the unchanged name with the unchanged generic description. The duplicate check still fires on the short name when a prefixed manager is asked to initialise the same name twice.

@@ -3,7 +3,9 @@
  * are added explicitly through the Initialize methods, or lazily through GetCounter and GetGauge,
  * which create a generic one on first request. The Increase, Decrease and Set methods only look
  * metrics up and throw ApplicationException when the name is absent or the kind does not fit, so a
- * metric must be registered before it is updated.
+ * metric must be registered before it is updated. A manager may be built with a prefix, which is
+ * joined to each new metric's name by an underscore when the metric is created; callers keep
+ * addressing metrics by the plain name they registered them under.
  */
 using System.Collections.Concurrent;
 using Weltetor.Wildcat.Domain.Abstractions.Metrics;
@@ -17,15 +19,47 @@
     public class MetricsManager : IMetricsManager
     {
         /// <summary>
-        /// Keyed by metric name; it is concurrent, so lookups run without the lock that guards
-        /// creation.
+        /// Keyed by the name callers pass, without any prefix; it is concurrent, so lookups run
+        /// without the lock that guards creation.
         /// </summary>
         private IDictionary<string, IMetric> _metrics;
 
+        /// <summary>
+        /// Joined with an underscore in front of the name each new metric is created under; null
+        /// when the manager was built without a prefix.
+        /// </summary>
+        private readonly string? _prefix;
+
         public MetricsManager()
         {
             _metrics = new ConcurrentDictionary<string, IMetric>();
         }
+
+        /// <summary>
+        /// Creates a manager whose metrics are exported as "{prefix}_{name}" while callers keep
+        /// using the plain name. A null prefix behaves like the parameterless constructor; outer
+        /// whitespace and trailing underscores are dropped so the separator is never doubled.
+        /// </summary>
+        public MetricsManager(string? prefix) : this()
+        {
+            if (prefix is null) return;
+
+            var trimmed = prefix.Trim().TrimEnd('_');
+            if (trimmed.Length == 0) throw new ApplicationException("Metric prefix must not be empty");
+            if (char.IsDigit(trimmed[0])) throw new ApplicationException($"Metric prefix {prefix} must not start with a digit");
+            foreach (var c in trimmed)
+            {
+                if (!char.IsAsciiLetterOrDigit(c) && c != '_' && c != ':')
+                    throw new ApplicationException($"Metric prefix {prefix} contains invalid character '{c}'");
+            }
+
+            _prefix = trimmed;
+        }
+
+        /// <summary>
+        /// The normalised prefix applied to new metrics, or null when there is none.
+        /// </summary>
+        public string? Prefix => _prefix;
 
         /// <summary>
         /// A call with exactly one label string binds to this overload rather than the params one,
@@ -61,7 +95,8 @@
                     // If the name holds a gauge, the as cast yields null rather than throwing.
                     if (metric is not null) return metric as ICounter;
 
-                    metric = new BaseCounter(name, $"Generic counter for {name}", labels);
+                    var exportedName = ToExportedName(name);
+                    metric = new BaseCounter(exportedName, $"Generic counter for {exportedName}", labels);
                     _metrics.Add(name, metric);
                 }
             }
@@ -80,12 +115,22 @@
                     metric = GetMetric(name);
                     if (metric is not null) return metric as IGauge;
 
-                    metric = new BaseGauge(name, $"Generic gauge for {name}", labels);
+                    var exportedName = ToExportedName(name);
+                    metric = new BaseGauge(exportedName, $"Generic gauge for {exportedName}", labels);
                     _metrics.Add(name, metric);
                 }
             }
 
             return metric as IGauge;
+        }
+
+        /// <summary>
+        /// Returns the name a new metric is created under: the plain name without a prefix,
+        /// otherwise the prefix and the name joined by an underscore.
+        /// </summary>
+        private string ToExportedName(string name)
+        {
+            return _prefix is null ? name : $"{_prefix}_{name}";
         }
 
         /// <summary>
@@ -139,14 +184,14 @@
             // Any existing metric with this name blocks it, whatever its kind.
             if (_metrics.ContainsKey(name)) throw new ApplicationException($"Metric {name} already exists");
 
-            _metrics.Add(name, new BaseCounter(name, description, labels));
+            _metrics.Add(name, new BaseCounter(ToExportedName(name), description, labels));
         }
 
         public void InitializeGauge(string name, string description, params string[] labels)
         {
             if (_metrics.ContainsKey(name)) throw new ApplicationException($"Metric {name} already exists");
 
-            _metrics.Add(name, new BaseGauge(name, description, labels));
+            _metrics.Add(name, new BaseGauge(ToExportedName(name), description, labels));
         }
 
         [Obsolete]
